The file type entry in our open-file dialogs always reads as the display name followed by every extension in parentheses. For a type with many extensions that makes a long, noisy entry, and a display name that already mentions its extensions shows them twice. Whoever describes a filter should be able to say that only the display name is shown, with the same files still matched. Filters described the way they are today must keep their present text. The documentation of the display name should also say what the user really sees, because its example currently suggests the name appears alone.

The text the user reads in the file type box is not decided by this code alone today. CreateFileDialogFilter hands DisplayName and Filter to the two-argument CommonFileDialogFilter constructor and returns the result untouched. That Code Pack class has a ShowExtensions property which is true by default, and while it is true the class appends its own formatted list of extensions to the name. Nothing in FileDialogFilter can express a different wish, since it carries only the two strings.

The documentation on DisplayName makes this harder to notice. Its example says that for a filter of (*.jpg, *.bmp, *.png) the name displayed to the user might be Image Files. With a Filter of ".jpg;.bmp;.png" and a DisplayName of "Image Files", the entry is really "Image Files (*.jpg, *.bmp, *.png)". Three extensions are bearable, but a type with a dozen of them produces an entry that is mostly punctuation, and the useful words are a small part of it.

The second awkward case is a display name that already contains its patterns, which is a common habit from older dialog filter strings. A DisplayName of "Image Files (*.jpg)" with a Filter of ".jpg" gives "Image Files (*.jpg) (*.jpg)" under the present lines. With the list switched off it gives "Image Files (*.jpg)", exactly as written. For the first example, switching the list off gives plain "Image Files", while the three extensions still go into the Code Pack filter and still decide which files match.

I could try to detect a pattern inside the display name and suppress the list automatically. That needs guesses about brackets, wildcards and wording, and it does nothing for the long-list case, where the name contains no pattern. It would also alter the text of existing dialogs without anyone choosing it. Passing something shorter as Filter is no way out either, because that string is what restricts the selection. The Code Pack already has precisely the switch I need, so carrying a boolean through to it is the smallest honest solution.

The choice belongs on FileDialogFilter and not on the dialog factory. It describes how one entry reads, just as DisplayName does, and IFileDialogManager.CreateOpenFileDialog already takes a FileDialogFilter, so its signature can stay as it is. I give the property the same name as the Code Pack one, ShowExtensions, and make it get-only like its two neighbours, so a filter remains immutable after construction.

For construction I prefer a second constructor with three parameters over an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so assemblies that are already compiled against it continue to bind, and it delegates with true. That value matches the Code Pack default, which means every filter built with two arguments produces the same entry text as before. Only code that passes false sees a difference.

The edge cases are mild. The two strings are still stored without validation, so a bad pattern string still surfaces when the Code Pack filter is built and not earlier. The new assignment sits in an object initializer, so it runs after the constructor call and cannot change how the patterns are parsed. A filter with ShowExtensions set to false and an empty display name would leave the user with nothing to read, whereas today the list would at least appear; the property's documentation therefore says that the display name has to identify the type by itself.

Several comments have to move with the code. The file header calls FileDialogFilter a pair of a name and a pattern list, which stops being true once it carries a third value. The DisplayName example should show the combined text and the name-only text side by side, with the semicolon-separated form of the filter so that it agrees with how Filter is written. The comment in the conversion method should explain that the switch affects the text alone.

A test should pin that the two-argument constructor yields ShowExtensions as true and that the three-argument one keeps whatever it is given. The more valuable check is on the converted filter: for "Image Files" and ".jpg;.bmp;.png" its DisplayName should be "Image Files (*.jpg, *.bmp, *.png)" by default and "Image Files" with false, with three extensions in both cases. The conversion is private, so that check probably has to go through reflection or whatever the dialog wrapper exposes. I also want to look at a real dialog once, since Windows has the final say on how the entry is drawn.

@@ -1,8 +1,9 @@
 /*
  * Provides a MEF-exported factory that builds open-file dialogs with a single filter.
- * FileDialogFilter is an immutable pair of a display name and a pattern list. CreateOpenFileDialog
- * converts that pair into a Windows API Code Pack CommonFileDialogFilter and passes it to
- * FileDialog together with the title and starting path. Each dialog gets exactly one filter.
+ * FileDialogFilter is an immutable description of one file type entry: a display name, a pattern
+ * list and whether the extensions are shown behind the name. CreateOpenFileDialog converts it into
+ * a Windows API Code Pack CommonFileDialogFilter and passes it to FileDialog together with the
+ * title and starting path. Each dialog gets exactly one filter.
  */
 using System.ComponentModel.Composition;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -19,8 +20,9 @@
         /// </summary>
         /// <example>
         /// This string is displayed to the user in the file dialog to make it easier to identify the file type.
-        /// Suppose the actual filter is <c>(*.jpg, *.bmp, *.png)</c>, then the display name displayed to the user might
-        /// be Image Files.
+        /// Suppose the filter is <c>.jpg;.bmp;.png</c> and the display name is <c>Image Files</c>, then the user sees
+        /// <c>Image Files (*.jpg, *.bmp, *.png)</c>, or just <c>Image Files</c> if <see cref="ShowExtensions"/>
+        /// is <c>false</c>.
         /// </example>
         public string DisplayName { get; }
 
@@ -39,16 +41,39 @@
         public string Filter { get; }
 
         /// <summary>
+        /// Whether the extensions are listed in parentheses behind the display name.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the text shown to the user, not which files match. Use <c>false</c> for long
+        /// extension lists or if the display name already mentions the extensions. The display name then has
+        /// to identify the file type by itself.
+        /// </remarks>
+        public bool ShowExtensions { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileDialogFilter"/> class that lists the
+        /// extensions behind the display name.
+        /// </summary>
+        /// <param name="displayName">Display name of the filter.</param>
+        /// <param name="filter">Filter criteria.</param>
+        public FileDialogFilter(string displayName, string filter)
+            : this(displayName, filter, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDialogFilter"/> class.
         /// </summary>
         /// <param name="displayName">Display name of the filter.</param>
         /// <param name="filter">Filter criteria.</param>
-        public FileDialogFilter(string displayName, string filter)
+        /// <param name="showExtensions">Whether the extensions are listed behind the display name.</param>
+        public FileDialogFilter(string displayName, string filter, bool showExtensions)
         {
-            // Both values are stored as given, without validation, and are checked only when the
+            // Both strings are stored as given, without validation, and are checked only when the
             // Code Pack filter is built.
             DisplayName = displayName;
             Filter = filter;
+            ShowExtensions = showExtensions;
         }
     }
 
@@ -73,8 +98,12 @@
         private CommonFileDialogFilter CreateFileDialogFilter(FileDialogFilter filter)
         {
             // The display name and pattern string are handed over unchanged, so the Code Pack
-            // filter's rules for patterns apply to Filter.
-            return new CommonFileDialogFilter(filter.DisplayName, filter.Filter);
+            // filter's rules for patterns apply to Filter. ShowExtensions only decides whether the
+            // Code Pack appends its own list of the extensions to the display name.
+            return new CommonFileDialogFilter(filter.DisplayName, filter.Filter)
+            {
+                ShowExtensions = filter.ShowExtensions
+            };
         }
     }
 }
